When a diagram asks for the color of a species or Gilden code that has no fixed color, it silently gets a stand-in: the next fallback color for species, Gold for Gilden. A mistyped or badly cased code then looks like a normal slice or bar, and nothing points to it. Write a trace warning the first time each such code turns up, showing the code so that stray spaces, an empty string and null can be told apart. Also warn once when there are more unknown species codes than fallback colors. Returned colors must stay as they are.

FishColor and GildenColor both have a default branch that turns an unrecognised code into a perfectly ordinary color. In FishColor that branch reads ColorList at s_colorCounter, moves the counter on and wraps it to 0 at the end of the list. In GildenColor it returns Color.Gold. Neither leaves any sign that the code was not known, so the only evidence is a color on a chart that nobody has reason to doubt.

This matters more for species because the match is exact. The summary on FishColor says that comparison is case-sensitive and that a lower-case code, or one with extra spaces, ends up in the default branch. So the likely causes are small data faults rather than really new species, and these are the faults a person looking at a pie chart cannot see. The callers I know of pass a species value straight into a pie slice and a gildeCode straight into a bar fill, and neither expression checks whether the code was recognised.

Take "rut-rut" as the first unknown code. Under the present lines the counter is 0, the lookup returns Blue, and the counter becomes 1. The properly cased RUT-RUT would be Red, and no message explains the difference. A second lookup of "rut-rut" takes the next entry, so the slice can also change color between two drawings. With the new lines the first call still returns Blue, but a warning says that species code "rut-rut" has no fixed color and that Blue is used. The second call returns the same next entry as today and writes nothing.

For GildenColor the example is 15, which the summary itself names as an in-between value. Today it returns Gold silently. Afterwards it returns Gold and the first occurrence writes a warning with the value 15. I treat 0 and negative numbers the same way, since they share the branch. It is possible that some data uses 0 on purpose for an unassigned entry; in that case the cost is a single message, which I find acceptable.

I report through System.Diagnostics.Trace because it is in the standard library and needs no setup from a static class. Whoever runs the program decides with trace listeners where the text goes. Throwing is no option, because diagrams that draw today with a fallback color would stop drawing. Handing the information back through the return value would mean a different signature for callers that only want a Color, and the code would probably be ignored there anyway.

Warning on every lookup would be simpler, but it would make the output useless. Charts are probably redrawn, and each slice or bar is a lookup, so one bad code could fill the trace with copies of the same line. I therefore remember which codes have been reported, in one set for species strings and one for Gilden integers. The default string comparison of a HashSet is exact, like the switch, so "rut-rut" and "rut-rut " count as two codes and each gets its own message. The sets only grow with distinct unknown codes, which should remain few.

The message has to show the code faithfully. A trailing space is invisible in plain text, and an empty string would vanish altogether. I put quotes around the code and write the bare word null when the argument is null, so the three cases read differently. HashSet accepts a null element, so null needs no separate path. The code goes in as a format argument and is not part of the format string, which means a brace in bad data cannot break the formatting.

There is a second condition that is worth a line of its own. The rotation runs from index 0 to index 9, so ten distinct unknown codes are the most it could ever keep apart. When the eleventh distinct code is recorded, I write one further warning with both numbers. I considered tying this to the counter wrapping to 0, but a single unknown code looked up ten times also wraps it, and that would describe a different problem. The number of recorded codes reaches eleven only once, so no extra flag is needed.

The position of the call in FishColor is deliberate. A trace listener is foreign code and may throw. If I reported between the increment and the wrap, an exception at index 9 would leave the counter at 10, and the next unknown lookup would read past the end of the list. I report after the wrap, when the counter is valid again. The color has already been chosen by then, so the report cannot influence it.

Both lookups are static and may be called from more than one thread. The counter is not guarded today and I leave that alone, because its behaviour is not what is being asked about. A HashSet, however, can be damaged by concurrent writes, and a diagnostic must not introduce a new kind of failure. So I take a lock around adding a code and reading the count, and I release it before writing to the trace. A slow listener then does not hold the set while it writes.

The comments need to keep up. The summaries of both lookups describe the fallback completely, so each should now mention the warning, and the overview at the top of the file should say it as well. In the FishColor message I also mention that later lookups of the code can return other colors; otherwise somebody comparing the trace with a later chart could be misled by the color name.

A test should attach a listener and use codes that no other test uses, since the sets are static and shared. It should check that one unknown species code looked up twice gives one warning, that a listed code such as RUT-RUT gives none and stays Red, and that null and an empty string give two distinguishable messages. For Gilden, 15 twice should return Gold both times with one warning. The notice about too many codes is harder to isolate, because it depends on everything looked up before it; it probably needs a fresh process with eleven distinct codes.

@@ -4,8 +4,11 @@
  * species-code strings to fixed System.Drawing colors. For any other code it hands out colors from
  * a ten-entry rotation whose position is kept in static state shared by every caller. GildenColor
  * maps the multiples of ten from 10 to 70 to fixed colors and everything else to gold. All members
- * are static, so nothing has to be created or called in a set order before use.
+ * are static, so nothing has to be created or called in a set order before use. Both color lookups
+ * write a trace warning the first time they meet a code that has no fixed color.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Dralatia.FDA.Common.DiagramData
@@ -118,7 +121,8 @@
         /// Returns a fixed color for each listed species code, matched by exact, case-sensitive
         /// string comparison, so a lower-case code or one with extra spaces falls through to the
         /// default branch. Colors can repeat across paths: RUT-RUT maps to Red, which is also in
-        /// the fallback rotation.
+        /// the fallback rotation. The first lookup of each unlisted code also writes a trace
+        /// warning; later lookups of the same code are silent.
         /// </summary>
         public static Color FishColor(string artcode)
         {
@@ -428,6 +432,9 @@
                     {
                         s_colorCounter = 0;
                     }
+                    // Reported only after the wrap, so a throwing trace listener cannot leave the
+                    // counter past the end of ColorList.
+                    ReportUnknownFishCode(artcode, col);
                     break;
             }
 
@@ -453,13 +460,53 @@
             Color.Coral
         };
 
+        /// <summary>
+        /// Species codes already reported as unknown, null included; shared by every caller and
+        /// only accessed under a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<string> ReportedFishCodes = new HashSet<string>();
+
+        /// <summary>
+        /// Writes one trace warning per distinct unknown species code, and one more when there are
+        /// first more such codes than entries in ColorList.
+        /// </summary>
+        private static void ReportUnknownFishCode(string artcode, Color col)
+        {
+            int distinctCodes;
+
+            lock (ReportedFishCodes)
+            {
+                if (!ReportedFishCodes.Add(artcode))
+                {
+                    return;
+                }
+                distinctCodes = ReportedFishCodes.Count;
+            }
+
+            // The quotes make stray spaces visible and keep an empty code apart from null.
+            string shownCode = artcode == null ? "null" : "\"" + artcode + "\"";
+            Trace.TraceWarning(
+                "FishColor: no fixed color for species code {0}; using fallback color {1}. "
+                + "Later lookups of this code can return other colors.",
+                shownCode, col.Name);
+
+            if (distinctCodes == ColorList.Length + 1)
+            {
+                Trace.TraceWarning(
+                    "FishColor: {0} distinct species codes have no fixed color, but there are only "
+                    + "{1} fallback colors, so colors repeat across codes.",
+                    distinctCodes, ColorList.Length);
+            }
+        }
+
         #endregion
 
         #region Gilden
 
         /// <summary>
         /// Maps the codes 10, 20, 30, 40, 50, 60 and 70 to fixed colors; any other value, including
-        /// 0, negative numbers or in-between values such as 15, returns Gold.
+        /// 0, negative numbers or in-between values such as 15, returns Gold and writes a trace
+        /// warning the first time that value is looked up.
         /// </summary>
         public static Color GildenColor(int code)
         {
@@ -480,8 +527,30 @@
                 case 70:
                     return Color.White;
                 default:
+                    ReportUnknownGildenCode(code);
                     return Color.Gold;
             }
+        }
+
+        /// <summary>
+        /// Gilden codes already reported as unknown; only accessed under a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<int> ReportedGildenCodes = new HashSet<int>();
+
+        /// <summary>
+        /// Writes one trace warning per distinct code that GildenColor answers with Gold.
+        /// </summary>
+        private static void ReportUnknownGildenCode(int code)
+        {
+            lock (ReportedGildenCodes)
+            {
+                if (!ReportedGildenCodes.Add(code))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("GildenColor: no fixed color for code {0}; using Gold.", code);
         }
 
         #endregion
